The progress-not-saved dialog is wired into the dialog machinery, with its panel, pause and sign-in button hook, but it can never appear. Its start method returns false in every case and its stop method does nothing. Guests therefore play with no warning that their progress will be lost, and a failed progress load is silently ignored. The warning should appear outside demo mode for guests and for load failures. Pressing sign-in on the warned player's controller should close it, and a guest should then be offered a sign-in. A load-failure warning must not close on its own before the player has answered it.

The dialog machinery already covers the progress-not-saved case. startDialog has a ProgressNotSaved branch that shows the OSD panel with the owner and an error flag, hooks setupProgressNotSaved and pauses. stopDialog hides the panel and unhooks the sign-in button handler. handleProgressNotSavedWarning forwards any sign-in button press to stopProgressNotSaved. The two entry points are dead, though. StartProgressNotSaved returns false in both its demo and non-demo branches, and stopProgressNotSaved returns false without touching anything. So initializeUserProgress calls StartProgressNotSaved for every guest and nothing happens. handlePlayerUserProgressInitialized calls StartProgressNotSaved(player, true) on a failed load and nothing happens either.

Take a guest player P1 on controller C1 as an example. Under the present lines, initializeUserProgress reaches StartProgressNotSaved(P1), which returns false, and the game carries on unpaused with no warning. Under the new lines, outside demo mode, it calls startDialog(ProgressNotSaved, P1, null, false). The allowed list then holds only P1, the panel shows, the game pauses, and the sign-in button handler is hooked on every controller.

Opening the dialog is the easy part and follows StartUserRecovery. I pass no allowed list, so only the owner's controller, or any controller if the owner is unpaired, may answer through checkDialogController. Demo mode keeps returning false, because the demo never saves progress and warning about it would be noise.

Closing the dialog is harder, because stopProgressNotSaved has three callers with different intents. The first is the sign-in button handler, where the player is answering. The second is StartControllerRecovery, which clears the warning so that recovery can open. The third is initializeUserProgress for a signed-in user, where the warning no longer applies. The recovery stop methods sign out a wrong controller. Copying that here would be harmful, because initializeUserProgress calls stopProgressNotSaved for every non-guest whose progress is loaded. While P2's warning is open, P1 finishing a user switch would have C1 signed out for no reason. So a wrong controller only logs and returns false.

There is an ordering trap in initializeUserProgress. For a signed-in user whose progress is not yet initialized, it hooks the completion handler and calls Initialize. If Initialize reports failure synchronously, handlePlayerUserProgressInitialized opens the error warning. Control then returns to initializeUserProgress, which sees a non-guest and calls stopProgressNotSaved(player.controller). That controller passes checkDialogController, so the error would flash up and close at once. To avoid this I need to know whether the open warning is an error one. I give stopProgressNotSaved a second parameter, dismissError, defaulting to true. initializeUserProgress passes false so that only the plain guest warning is closed there. StartControllerRecovery keeps the default, since losing the controller outranks the warning. The button handler also keeps the default, since a button press is the answer.

The opposite collision happens too. A guest with a plain warning open whose asynchronous load then fails would have the error request refused, because startDialog refuses anything while a dialog is open. The failure would disappear behind the plain warning. StartProgressNotSaved therefore checks for an error request while a non-error warning for the same player is open. In that case it closes that warning and opens the error one in its place. Any other open dialog still makes the request fail as before. I do not replace other dialogs, because controller or user recovery matters more than a save warning.

Both checks need state that startDialog currently throws away. The owner is only merged into _dialogPlayers, and the error flag only reaches the OSD call. I add two fields, _dialogOwner and _dialogError. startDialog sets them right after setting _dialogState, and stopDialog clears them next to _dialogPlayers.Clear(). Because every start and stop goes through those two methods, the fields stay in step with the state. When startDialog fails and calls stopDialog, they end up cleared too. I keep the owner separate from _dialogPlayers rather than taking the list's last entry. The list mixes the owner with the allowed players and is emptied by stopDialog, which the button handler needs to read past.

The sign-in button handler gains one behaviour. The OSD panel answers on the sign-in button, so for a guest the natural meaning is "let me sign in". After stopProgressNotSaved succeeds, the handler requests a user switch with StartUserSwitch if the warning was not an error and its owner is still paired with a non-null guest user. It must read _dialogOwner and _dialogError before calling stopProgressNotSaved, because stopDialog wipes them. I skip the switch for the error warning. That player already has a real user whose progress failed, and switching them away would be surprising. The isPaired check matters because StartUserSwitch hands player.controller to the system menu. The user null check matches the caution CheckUserControllerPairing already shows about corrupted players.

Consider P2's controller C2 pressing sign-in while P1's plain warning is open. checkDialogController sees only P1, who is joined and paired to C1, so it returns false. The handler logs the wrong controller and the warning stays up, with C2 left signed in. When C1 presses, the warning closes, the delayed resume is issued and StartUserSwitch(P1) asks the system menu for a sign-in. If P1 then signs in as a real user, the menu reports through handleUserSwitch into initializeUserProgress. There the non-guest branch calls stopProgressNotSaved(C1, false), which finds nothing open and returns false. If P1 cancels and stays a guest, the same path warns again. That seems right: they chose to stay unsaved.

A duplicate switch request is possible. Probably a fresh guest also gets a switch requested right after initializeUserProgress on the sign-in path, so the button press would request a second one. StartUserSwitch already copes with a refusal by logging and clearing _userSwitchPlayer, so this needs no extra guard.

Several paths stay as they were. handlePlayerLeave closes the dialog when the owner leaves, since the owner is always in _dialogPlayers. A warning that nobody can answer therefore cannot linger. CheckUserControllerPairing closes the warning on resume through stopDialog, and the new fields are cleared with it. Reset also goes through stopDialog. The public signature of StartProgressNotSaved is unchanged, and the stop method is private, so the new defaulted parameter affects no one outside.

Some comments become false and need fixing. The initializeUserProgress summary says signed-in users simply have the warning stopped. The handleProgressNotSavedWarning summary describes forwarding only, and the stopDialog summary lists what it clears. I update all three and document the two new fields.

A test should check several things. A guest outside demo mode gets the ProgressNotSaved dialog with the game paused, and demo mode still returns false. A synchronous load failure for a signed-in user leaves the error dialog open after initializeUserProgress returns. An error request replaces the same player's plain warning but not another dialog. A wrong controller's button press neither closes the warning nor signs that controller out. The owner's press on a plain guest warning closes it and requests exactly one user switch, while the same press on an error warning requests none.

@@ -52,6 +52,18 @@
     /// </summary>
     private List<Player> _dialogPlayers = new List<Player>();
     /// <summary>
+    /// Player the open dialog was started for, or null when no dialog is open or the dialog has no
+    /// owner (initial sign-in). Kept apart from _dialogPlayers because handleProgressNotSavedWarning
+    /// needs to know whose warning was answered after stopDialog has emptied the list.
+    /// </summary>
+    private Player _dialogOwner;
+    /// <summary>
+    /// True while the open progress-not-saved dialog reports a failed progress load rather than a
+    /// guest playing unsaved. A plain warning may be closed by the player signing in; the error one
+    /// only by an answer on the right controller or by controller recovery.
+    /// </summary>
+    private bool _dialogError;
+    /// <summary>
     /// Player with a system-menu user switch in progress. While this is set,
     /// CheckUserControllerPairing skips a pairing change for that player instead of treating it as
     /// a lost controller.
@@ -115,6 +127,8 @@
             bool returnVal = false;
             _gameGUI.pauseMenu.Hide(true, false);
             _dialogState = type;
+            _dialogOwner = owner;
+            _dialogError = error;
             // Builds a fresh list from the array so that later Add and Clear calls never change
             // the caller's array.
             _dialogPlayers = allowedPlayers == null ? new List<Player>() : new List<Player>(allowedPlayers);
@@ -158,7 +172,8 @@
 
     /// <summary>
     /// Hides the panel for the current state, unhooks that dialog's handlers, issues a delayed
-    /// resume and clears the state and allowed players. With no dialog open it still sends the
+    /// resume and clears the state, owner, error flag and allowed players. With no dialog open it
+    /// still sends the
     /// resume and clears the list. The initial sign-in case only hides its panel, and
     /// handleControllerSignIn also accepts events when no dialog is open.
     /// </summary>
@@ -184,6 +199,8 @@
         _pauseManager.Resume(PauseManager.PauseType.Dialog, PauseManager.ResumeType.Delayed);
         _dialogState = dialogType.None;
         _dialogPlayers.Clear();
+        _dialogOwner = null;
+        _dialogError = false;
     }
 
     /// <summary>
@@ -295,7 +312,8 @@
     /// <summary>
     /// Progress that is already initialized is reported at once as a success. Otherwise the
     /// completion handler is hooked and initialization started. Guest users then go to the
-    /// progress-not-saved path, and signed-in users have it stopped on their controller.
+    /// progress-not-saved path, and signed-in users have a plain warning on their controller
+    /// closed, while a warning about a failed load stays open.
     /// </summary>
     private void initializeUserProgress(Controller controller, Player player) {
         Debug.Log("initializeUserProgress: " + player.user.progress.isInitialized + ", " + player.user.isGuest);
@@ -310,7 +328,9 @@
         if (player.user.isGuest) {
             StartProgressNotSaved(player);
         } else {
-            stopProgressNotSaved(player.controller);
+            // Only the plain guest warning is closed here. A load failure reported while
+            // Initialize() ran above must stay on screen until the player answers it.
+            stopProgressNotSaved(player.controller, false);
         }
     }
 
@@ -385,11 +405,23 @@
     }
 
     /// <summary>
-    /// Any sign-in button press, on any controller, is passed on to close the warning.
+    /// Any sign-in button press, on any controller, is passed on to close the warning. When the
+    /// answering controller closes a plain warning for a guest who is still paired, a user switch
+    /// is requested so the guest can sign in and have progress saved. A warning about a failed
+    /// load is only closed; its player keeps the user whose progress failed.
     /// </summary>
     private void handleProgressNotSavedWarning(Controller controller) {
         Debug.Log("handleProgressNotSavedWarning: " + controller.name);
-        stopProgressNotSaved(controller);
+        // stopDialog clears the owner and the error flag, so both are read before the warning
+        // closes.
+        Player owner = _dialogOwner;
+        bool error = _dialogError;
+        if (stopProgressNotSaved(controller)) {
+            if (owner != null && !error && owner.isPaired && owner.user != null && owner.user.isGuest) {
+                Debug.Log("Offering sign in to " + owner.name);
+                StartUserSwitch(owner);
+            }
+        }
     }
 
     /// <summary>
@@ -497,15 +529,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Warns that progress will not be saved, either because the player is a guest or, with error
+    /// set, because loading progress failed. Demo mode never warns. An error for the player whose
+    /// plain warning is already open replaces that warning, so the failure is not lost behind it;
+    /// any other open dialog makes the request fail.
+    /// </summary>
     public bool StartProgressNotSaved(Player player, bool error = false) {
         if (_gameManager.inDemoMode) {
             return false;
-        } else {
-            return false;
-        }
-    }
-
-    private bool stopProgressNotSaved(Controller controller) {
+        }
+        if (error && _dialogState == dialogType.ProgressNotSaved && !_dialogError && _dialogOwner == player) {
+            Debug.Log("Replacing progress not saved warning with error for " + player.name);
+            stopDialog();
+        }
+        // No allowed list is passed, so only the owner's controller may answer the warning.
+        return startDialog(dialogType.ProgressNotSaved, player, null, error);
+    }
+
+    /// <summary>
+    /// Closes the warning only for a controller that may answer it. Unlike the recovery dialogs, a
+    /// wrong controller is not signed out, because initializeUserProgress calls this for every
+    /// signed-in player whose progress is loaded. With dismissError false a warning about a failed
+    /// load is left open.
+    /// </summary>
+    private bool stopProgressNotSaved(Controller controller, bool dismissError = true) {
+        if (_dialogState == dialogType.ProgressNotSaved) {
+            if (_dialogError && !dismissError) {
+                Debug.Log("Keeping progress not saved error open for " + controller.name);
+            } else if (checkDialogController(controller)) {
+                stopDialog();
+                return true;
+            } else {
+                Debug.Log("Trying to cancel progress not saved with the wrong controller!");
+            }
+        }
         return false;
     }
 
